Entering several years at once does not work when the chosen time measurement needs a year fraction. Only the first year gets the fraction, so the next year is rejected and the whole save is refused with a warning. Where the fraction is optional, the later periods silently lose it. A save should give the filled-in fraction to every year entered. A year entered more than once should produce one period and should not count as an error. If a save is refused, the filled-in year and fraction should stay on the model, so the user can correct the entry and save again.

The problem is in how the loop in SavePeriodsInternal treats FilledYearFraction. The field belongs to the whole save, because there is one fraction for all the pipe-separated years. The loop consumes it on the first accepted entry: right after adding the period, it sets both FilledYear and FilledYearFraction to null. Every later entry is then checked against a fraction that the loop itself has just erased.

Take the years 2020 and 2021 with a fraction filled in and a time measurement other than none, attestationDate and contractInitiationDate. Today 2020 passes, gets the fraction and clears the field. For 2021, FilledYearFraction.HasValue should now be false, so validPeriod becomes false and validInputsNo rises to 1. The block after the loop then replaces PeriodList with an empty node and returns EmptyResult. The user did nothing wrong, yet neither year is kept. Under the new code both entries see the same fraction, validInputsNo stays 0, and PeriodList ends with two periods that carry it.

The optional case fails more quietly. With attestationDate, a missing fraction does not reject an entry, so the same two years are both accepted today. However, the 2020 period has the fraction and the 2021 period has null, and nothing tells the user about the difference. Once the loop stops clearing the field, both periods get the same value. If no fraction was filled in, both periods get none, as they do now.

The simplest cure is to move the two null assignments out of the loop, and the question is where they should go. Placing them directly after the loop would fix the accepted case, but it would still wipe the inputs when another entry is rejected. I put them after the validInputsNo check, just before the modal closes. A refused save therefore leaves FilledYear and FilledYearFraction alone, which matters because the dialog stays open for a correction. Copying the fraction to a local variable and still clearing it in the loop would make the loop pass, but it would also lose the value on a refusal.

The mixed case shows the difference. With 2020 and 0 entered and a required fraction present, 2020 is accepted and 0 is rejected both today and afterwards, so validInputsNo is 1 and PeriodList is emptied either way. Today the fraction is already null at that point, so even a corrected save would fail unless the user fills it in again. Afterwards the fraction is still on the model. Whether the open dialog shows it again depends on how the page re-renders, which is worth checking by hand.

Since the fraction no longer changes during the loop, the rule about whether one is missing has the same answer for every entry. I evaluate it once before the loop as yearFractionMissing, joining the nested conditions into a single expression. The three exempt time measurements stay the same, and an entry is still rejected when the fraction is required and absent. The per-entry test becomes a check of that flag next to the existing check for a year of 0.

Repeated years need a decision now that entering several years with a fraction is usable. Today 2020, 2020 and 2021 with attestationDate produce three periods, two of them for the same year. With one shared fraction, those two would differ only in their random id, so the second one carries no information. I keep a HashSet of accepted years and add a period only when the year is new to the set, which gives two periods here, in the order in which the years were first entered. This needs the System.Collections.Generic import.

I treat a repeat as harmless and do not reject it, because rejecting it would empty the list over something the code can resolve without losing anything. The set is consulted only for entries that have already passed the checks. Two zeros, or two copies of a year with a missing fraction, therefore still add 2 to validInputsNo, and the count behind the warning does not shift for invalid input.

With the extra branch, building the period inline would nest the loop one level deeper, so I move that part into a private AddPeriod method that takes the year. It sets the random id, the year and the fraction, and adds the child node exactly as the loop does today. The file's opening comment also needs to say that there is one period per distinct year, that the fraction is shared, and that the filled-in values survive a refusal.

Tests should pin down four cases. Two years with a required fraction should give two periods with that fraction, and FilledYear and FilledYearFraction should be null afterwards. Two years with attestationDate and a fraction should both carry it. A repeated year should give a single period and close the modal. A valid year next to a 0 should leave PeriodList empty while the filled-in fraction is still present.

@@ -2,7 +2,9 @@
  * Runs a modal dialog for choosing attestation periods by overriding hooks of its generated base
  * controller. SavePeriodsInternal splits the pipe-separated years from the ad hoc rows, checks
  * each against the chosen time measurement and year fraction, and rebuilds PeriodList from the
- * ones it accepts. Any rejected entry clears that list, posts a warning and keeps the dialog open.
+ * ones it accepts: one period per distinct year, all with the same year fraction. Any rejected
+ * entry clears that list, posts a warning and keeps the dialog open, with FilledYear and
+ * FilledYearFraction left as they were.
  * SaveInternal and CancelInternal close the modal through the opener callback, SaveInternal only
  * once PeriodList has entries. The repeater hooks show the add image only on the last row, hide
  * the delete image there and attach numeric formatting to each year box.
@@ -23,6 +25,7 @@
 using Fenlalio.CommonLibrary.MvcLib.Expressions;
 using Fenlalio.CommonLibrary.MvcLib.Models;
 using System;
+using System.Collections.Generic;
 using Fenlalio.CommonLibrary.Messages;
 
     #endregion
@@ -56,7 +59,17 @@
             // PeriodList is rebuilt from scratch on each save, so earlier entries are replaced
             // rather than added to.
             Model.PeriodList.Value = new NodeBase<RequestAttestationPeriodModelValueNode>();
-            RequestAttestationPeriodModel model;
+
+            // A year fraction is required only when the time measurement is something other than
+            // none, attestationDate and contractInitiationDate. One fraction serves every entry of
+            // the save, so the rule is evaluated once.
+            bool yearFractionMissing = Model.TimeMeasurement.Value.Value != TimeMeasurementDataContract.none
+                && Model.TimeMeasurement.Value.Value != TimeMeasurementDataContract.attestationDate
+                && Model.TimeMeasurement.Value.Value != TimeMeasurementDataContract.contractInitiationDate
+                && !Model.FilledYearFraction.HasValue;
+
+            // Holds the years accepted so far, so that a repeated year adds no second period.
+            HashSet<int> acceptedYears = new HashSet<int>();
             foreach (string strPeriod in strPeriodList)
             {
                 validPeriod = true;
@@ -68,26 +81,14 @@
                 if (valueInput == 0)
                     validPeriod = false;
 
-                // A year fraction is required only when the time measurement is something other
-                // than none, attestationDate and contractInitiationDate.
-                if (Model.TimeMeasurement.Value.Value != TimeMeasurementDataContract.none && Model.TimeMeasurement.Value.Value != TimeMeasurementDataContract.attestationDate)
-                {
-                    if (Model.TimeMeasurement.Value.Value != TimeMeasurementDataContract.contractInitiationDate && !Model.FilledYearFraction.HasValue)
-                        validPeriod = false;
-                }
+                if (yearFractionMissing)
+                    validPeriod = false;
 
                 if (validPeriod)
                 {
-                    model = new RequestAttestationPeriodModel();
-
-                    // Each accepted period gets a freshly generated random id.
-                    model.Id.Value = MVCEntityModelBase.GenerateRandomId().Value;
-                    model.Year.Value = valueInput;
-                    model.YearFraction.Value = Model.FilledYearFraction.Value;
-                    Model.PeriodList.Value.AddChildNode(new RequestAttestationPeriodModelValueNode(model));
-
-                    Model.FilledYear.Value = null;
-                    Model.FilledYearFraction.Value = null;
+                    // A repeated year is skipped without counting as a rejected entry.
+                    if (acceptedYears.Add(valueInput))
+                        AddPeriod(valueInput);
                 }
                 else
                     validInputsNo++;
@@ -108,6 +109,11 @@
                 return new EmptyResult();
             }
 
+            // The filled-in values are cleared only once every entry is accepted, so a refused save
+            // can be corrected without choosing the year fraction again.
+            Model.FilledYear.Value = null;
+            Model.FilledYearFraction.Value = null;
+
             return CloseModalAndCallOpenerCallBackAction();
         }
 
@@ -165,6 +171,25 @@
 	#endregion
 
 	#region Controller methods  
+
+		#region Attestation periods
+
+        /// <summary>
+        /// Adds a period for the given year to PeriodList, with the year fraction filled in for
+        /// the whole save.
+        /// </summary>
+        private void AddPeriod(int year)
+        {
+            RequestAttestationPeriodModel model = new RequestAttestationPeriodModel();
+
+            // Each accepted period gets a freshly generated random id.
+            model.Id.Value = MVCEntityModelBase.GenerateRandomId().Value;
+            model.Year.Value = year;
+            model.YearFraction.Value = Model.FilledYearFraction.Value;
+            Model.PeriodList.Value.AddChildNode(new RequestAttestationPeriodModelValueNode(model));
+        }
+
+		#endregion
 
 		#region Refresh UI element
 
